An attachment item shows its download only as a localized text. The percentage exists nowhere as a number, so the page cannot draw a progress bar, and `IsDownloading`, `IsDownloaded` and `MemoryStorage` change silently, so a bound view keeps stale values.

Each attachment should report how far it has come as a percentage from 0 to 100, roughly how many bytes have arrived, and whether it is busy without a measurable rate. These values and the three existing properties should notify on change, with extracted buffer content readable before the item reports itself downloaded. States, texts and existing members otherwise stay the same.

`Update` receives each new state of an attachment and translates it for the view. It sets `State`, the two download flags, a `StateDescription` and, after extraction, `MemoryStorage`. The download rate is used once, multiplied by 100 and passed to `GetResource` for the `DOWNLOADING_WITH_RATE` text. After that the number is gone. A view that wants a progress bar would have to parse a localized string, which is not a reasonable thing to ask of it.

The second gap is in the properties themselves. `State` goes through `SetProperty`, whereas `IsDownloading`, `IsDownloaded` and `MemoryStorage` are auto-properties with a private setter. They change during `Update`, but nothing announces it. A binding to `IsDownloading` reads the value once and then shows it until something else forces a refresh. A progress bar needs exactly that flag for its visibility, so a number alone would not be enough.

I therefore treat this as one feature: the download state of an attachment becomes something a view can bind to. The three auto-properties get backing fields and use `SetProperty` in the same way as `State`. Their names, types and private setters stay, so code that reads them still compiles and gets the same kind of value. `ShowSecureEmailVM`, for example, checks `IsDownloaded` before it starts an automatic download, and that check is unaffected.

Three new properties carry the progress. `DownloadProgress` is a `double` from 0 to 100, because that is the scale the text already uses. `DownloadedSize` is a `ulong` like the attachment size, and it is only an estimate derived from the percentage. `IsProgressIndeterminate` is true while the attachment is being processed in a state other than `DOWNLOADING`, where the code reads no rate.

I considered letting the view compute all this from `State` and a raw rate. That would copy the rule that states strictly between `NOT_DOWNLOADED` and `EXTRACTED` count as downloading into XAML converters. The rule depends on the order of the enum and already lives in `Update`, so I prefer to keep it in one place and publish finished values.

Both numeric values go through one helper, `SetProgress`, so that they cannot drift apart. It limits the percentage to the range 0 to 100. I write the lower check as `!(_percent > 0)` because every ordered comparison with NaN is false, so this form turns NaN into 0 as well. A plain `Math.Max` would let NaN through, and a rate computed as a quotient could be NaN for an empty file. At 100 percent the helper assigns `Size` directly, so that floating-point arithmetic cannot leave a finished attachment slightly short.

The limit applies only to the new number. The text keeps receiving `_attachment.DownloadRate * 100` exactly as it does today, since its wording and formatting should not change. I convert the rate with `Convert.ToDouble` for the numeric property, because that works for any of the usual numeric types and leaves the argument of the text untouched.

Take an attachment of 2000 bytes in state `DOWNLOADING` with a `DownloadRate` of 0.25. At present `IsDownloading` becomes true without a notification, and 25 is passed into the text. With the new code the text gets the same 25, `DownloadProgress` is 25, `DownloadedSize` is 500 and `IsProgressIndeterminate` is false. If the rate were 1.02, the text would still be given about 102, while `DownloadProgress` would stop at 100 and `DownloadedSize` at 2000.

States that are in progress but are not `DOWNLOADING` need more thought. Such a state may come before the transfer, for instance while waiting, or after it, while the content is being unpacked. Always resetting to 0 would make a full bar jump back just before completion. Always keeping the last value would carry an old percentage into a new attempt. So I remember in `wasDownloading` whether the previous update was already in progress: if it was, the value stays, and if it was not, a new attempt begins at 0. States outside the in-progress range, other than `EXTRACTED`, also give 0.

The order of assignments in the `EXTRACTED` branch matters once the flags notify. Today `IsDownloaded` becomes true before the `switch` assigns `MemoryStorage`. That is harmless while the flag is silent, but a listener reacting to the new notification would find `HasContent` still false. I move the flags behind the `switch`, so buffer storage is in place first. For other storage types the previous storage is still kept, as it is now, and `IsDownloaded` still becomes true.

`State` is still assigned first, so a handler that reacts to `State` alone can see the flags of the previous update, as it can now. I leave that order alone because existing handlers may rely on it. The difference is that each flag now announces itself afterwards, so bindings settle on the right values by the end of the call.

`HasContent` remains computed from `MemoryStorage`. I do not turn it into a stored flag, because it asks the storage whether it is empty at the moment of reading, and a stored copy could become wrong if the storage were emptied later. It has no notification of its own, and I note this on `MemoryStorage` so that nobody binds to it expecting one. `ShowSecureEmailVM` reads it directly after calling `Update`, and by then the storage has been assigned just as before.

The view itself is a separate step. Whoever adds the bar should bind `ProgressBar.Value` with `Mode=OneWay`, because that property binds two-way by default and WPF rejects a two-way binding to a property with a private setter. The new notifications are raised on the same thread as those of `State` and `StateDescription`, so they bring no new threading requirement.

A test should send one attachment through a sequence of updates and record `PropertyChanged`. It should pin 25 and 500 for the example above, the limits for a negative rate, a rate above 1 and NaN, and the exact size after `EXTRACTED`. It should also check that a measured percentage survives a following in-progress state, that a new attempt after a stopped one starts at 0, and that `HasContent` is already true for non-empty buffer storage when `IsDownloaded` is announced. Finally, an update with another `Id` must leave every value as it was.

@@ -1,7 +1,8 @@
 /*
  * Represents one email attachment. Id, name and size are copied once from an iAttachment. After
- * that, Update maps each new state of the same attachment onto State, the download flags and a
- * localized StateDescription, and onto the in-memory storage once the attachment is extracted.
+ * that, Update maps each new state of the same attachment onto State, the download flags, the
+ * download progress and a localized StateDescription, and onto the in-memory storage once the
+ * attachment is extracted. All of these raise change notifications, so a view can bind to them.
  * Saving, previewing and refreshing preview availability happen elsewhere: the commands and the
  * context-menu setter only raise events for a listener.
  */
@@ -22,14 +23,40 @@
         private string stateDescription;
         private eAttachmentState state;
         private bool isPreviewAvailable;
+        private iStorage memoryStorage;
+        private bool isDownloading;
+        private bool isDownloaded;
+        private double downloadProgress;
+        private ulong downloadedSize;
+        private bool isProgressIndeterminate;
+
+        private const double CompleteProgress = 100;
 
         public event EventHandler OnRequestSave;
         public event EventHandler OnRequestPreview;
         public event EventHandler OnUpdatePreviewAvailability;
 
-        public iStorage MemoryStorage { get; private set; }
-        public bool IsDownloading { get; private set; }
-        public bool IsDownloaded { get; private set; }
+        /// <summary>
+        /// Storage of the extracted content. HasContent is computed from it and raises no
+        /// notification of its own.
+        /// </summary>
+        public iStorage MemoryStorage
+        {
+            get => memoryStorage;
+            private set => SetProperty(ref memoryStorage, value);
+        }
+
+        public bool IsDownloading
+        {
+            get => isDownloading;
+            private set => SetProperty(ref isDownloading, value);
+        }
+
+        public bool IsDownloaded
+        {
+            get => isDownloaded;
+            private set => SetProperty(ref isDownloaded, value);
+        }
 
         /// <summary>
         /// This is true only after an extracted, buffer-backed storage has been assigned and
@@ -56,6 +83,34 @@
             private set => SetProperty(ref state, value);
         }
 
+        /// <summary>
+        /// Download progress in percent, always between 0 and 100.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get => downloadProgress;
+            private set => SetProperty(ref downloadProgress, value);
+        }
+
+        /// <summary>
+        /// Number of bytes received so far. This is an estimate derived from Size and
+        /// DownloadProgress.
+        /// </summary>
+        public ulong DownloadedSize
+        {
+            get => downloadedSize;
+            private set => SetProperty(ref downloadedSize, value);
+        }
+
+        /// <summary>
+        /// True while the attachment is being processed in a state that has no download rate.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get => isProgressIndeterminate;
+            private set => SetProperty(ref isProgressIndeterminate, value);
+        }
+
         public bool IsContextMenuOpen
         {
             set
@@ -102,6 +157,19 @@
             StateDescription = $"{_state}";            
         }
         
+        private void SetProgress(double _percent)
+        {
+            // The negated comparison also turns NaN into zero.
+            if (!(_percent > 0))
+                _percent = 0;
+
+            DownloadProgress = Math.Min(_percent, CompleteProgress);
+            // A complete download takes Size as it is, so rounding cannot leave it short.
+            DownloadedSize = _percent >= CompleteProgress
+                ? Size
+                : (ulong)(Size * (_percent / CompleteProgress));
+        }
+
         internal void Update(iAttachment _attachment)
         {
             // Data for a different attachment is ignored, so only the item whose Id matches
@@ -112,8 +180,6 @@
             State = _attachment.State;
             if ( _attachment.State == eAttachmentState.EXTRACTED )
             {
-                IsDownloaded = true;
-                IsDownloading = false;
                 StateDescription = "";
                 // Only BUFFER storage assigns MemoryStorage. Any other storage type keeps the
                 // previous value.
@@ -125,9 +191,16 @@
                             break;
                         }
                 }
+                // Buffer storage is in place before IsDownloaded changes, so a listener that
+                // reacts to the flag can already read the content.
+                SetProgress(CompleteProgress);
+                IsProgressIndeterminate = false;
+                IsDownloading = false;
+                IsDownloaded = true;
             }
             else
             {
+                bool wasDownloading = IsDownloading;
                 IsDownloaded = false;
                 // This depends on enum order: any state strictly between NOT_DOWNLOADED and
                 // EXTRACTED counts as downloading.
@@ -136,11 +209,19 @@
                 {
                     // The rate is scaled by 100 before formatting, so a DownloadRate of 0.25 is
                     // passed as 25.
+                    // The text shows the rate as reported, only the progress is limited to 0-100.
                     StateDescription = eProcesses.DOWNLOADING_WITH_RATE.GetResource(_attachment.DownloadRate * 100);
+                    SetProgress(Convert.ToDouble(_attachment.DownloadRate) * 100);
+                    IsProgressIndeterminate = false;
                 }
                 else
                 {
                     StateDescription = _attachment.State.GetResource();
+                    // A step that follows the transfer keeps the progress reached so far. A new
+                    // attempt and a stopped download start again from zero.
+                    if (!IsDownloading || !wasDownloading)
+                        SetProgress(0);
+                    IsProgressIndeterminate = IsDownloading;
                 }
             }
         }
